The shortcut capture view treats Ctrl, Shift and Alt as ordinary keys. Pressing and releasing Ctrl by itself closes the dialog with the bare modifier stored as the shortcut. Pressing an extra modifier while the key is still held replaces the captured key with that modifier. The label also gives no feedback while the user builds a combination.

The view should wait until a real key is pressed, and the captured value should always be that key plus the modifiers held. While the user holds modifiers, the label should preview the combination so far, then return to its prompt when they are released.

Today the KeyDown handler copies e.KeyData into shortcutKey on every press and sets keyDownSeen, whatever the key is. The KeyUp handler closes the host form on the first release after any KeyDown. KeyData for a modifier press carries the modifier's own key code as well as its flag. If the user taps Ctrl by itself, shortcutKey becomes Keys.ControlKey | Keys.Control. The release of Ctrl then fires KeyUp, which sets DialogResult to OK and disposes the form. The caller reads dlg.shortcutKey after the using block and gets a "shortcut" that is only a modifier. No menu or command can use that.

The same design causes a subtler problem. Suppose the user holds Ctrl, presses S, and then adds Shift while S is still down, because Ctrl+Shift+S was meant. The Shift KeyDown overwrites shortcutKey with Keys.ShiftKey | Keys.Shift | Keys.Control, and the S is lost. The header comment calls the result "the last combination pressed before any key was released", but in practice it is only the last physical key pressed. That is a modifier whenever a modifier happens to come last.

The root cause is that the view does not tell modifier keys apart from the key that forms the shortcut. My fix is a small static mapping from a key code to the modifier flag it stands for. ControlKey, LControlKey and RControlKey map to Keys.Control. ShiftKey, LShiftKey and RShiftKey map to Keys.Shift. Menu, LMenu and RMenu map to Keys.Alt. Every other key maps to Keys.None. That one helper answers both "is this a modifier?" and "which flag does it add or drop?". Both handlers need those answers.

With the helper in place, KeyDown splits into two paths. For a non-modifier key it sets keyDownSeen and stores e.KeyCode combined with the modifiers. For a plain key, that value is exactly e.KeyData, so the common case behaves as before. For a modifier key it does not set keyDownSeen. If a key was already captured, it keeps the captured key code (shortcutKey & Keys.KeyCode) and replaces the modifier bits with the ones now held. If no key has been captured yet, it only updates the preview. Ctrl+S followed by Shift therefore gives Keys.S | Keys.Control | Keys.Shift, which is the combination the user is physically holding.

KeyUp keeps its structure: nothing closes the form until keyDownSeen is true. Because keyDownSeen is now set only by a non-modifier key, releasing a lone modifier no longer closes the dialog. Instead, KeyUp refreshes the preview with the remaining modifiers. Once a real key has been captured, the first release of any key closes the form exactly as today. That includes releasing Ctrl before S, which still leaves Keys.S | Keys.Control.

In the modifier paths I do not rely on e.Modifiers alone. It is not obvious whether e.Modifiers already counts the key being pressed or released at the moment the event fires. So KeyDown ORs in the flag of the key going down, and KeyUp masks out the flag of the key going up. Either way the result is correct. For non-modifier keys the helper returns Keys.None, so the OR and the mask have no effect.

The preview is the second half of the request. The label currently holds the fixed text "=UIShortcutKeyEditView.InputShortcut". The leading "=" suggests UILabel resolves it as a resource key, which is probably done elsewhere. I do not want to guess at that lookup. In the constructor, right after InitializeComponent, I save whatever uiLabel1.Text returns in a private field. Whenever the preview is empty, I put that saved value back. This keeps the prompt as the user saw it at the start, without my code needing to know how it was produced.

The preview text comes from a small formatter. It appends "Ctrl+", "Shift+" and "Alt+" in that fixed order for the flags that are set, then the key code's enum name if there is one. Holding Ctrl and Shift before any key shows "Ctrl+Shift+". After S goes down it shows "Ctrl+Shift+S". Function keys and digits show their enum names, such as "F5" or "D1". The modifier words are not localised. Neither are the enum names, and a typed shortcut is not prose, so I accept that. The formatter uses a StringBuilder, so System.Text joins the using directives.

I considered two alternatives and rejected both. One is to keep the current KeyDown and have KeyUp reject results whose key code is a modifier. That would still lose the S in the Ctrl+S, then Shift case, and still give no preview. The other is to read Control.ModifierKeys on every event instead of the event arguments. That pulls in global state, and it is no more reliable than the event's own fields plus the explicit flag correction. I also leave isFocusNextKey and isFocusPreviousKey unchanged. Return stays the only focus-next key that this view defines, and this request is not about that.

Some edge cases need checking. If the form opens while a key from the caller is still down, such as the Enter that opened it, its KeyUp arrives with keyDownSeen false. It now only refreshes the preview instead of being ignored, which is harmless. Auto-repeat on a held modifier sends repeated KeyDown events. Before capture each one just redraws the same preview; after capture each one rewrites the same modifier bits. The Windows keys have no flag in Keys, so they stay ordinary keys; LWin pressed alone is captured as Keys.LWin. If the form is closed some other way before a real key goes down, shortcutKey keeps its default of Keys.None. The field comment says this already, but it must now say "non-modifier key press" instead of "any KeyDown".

The header comment at the top describes the old rule ("KeyDown stores the full KeyData ... on every press"), so I rewrite it to describe the new capture rule and the preview. The caller's contract does not change: the field name, its type, the OK DialogResult and the disposal of the form all stay as they are. The only difference a caller sees is that a bare modifier is no longer returned.

A test should pin down a few things with concrete values. KeyDown(ControlKey | Control) followed by KeyUp(ControlKey) must leave the form open and shortcutKey at Keys.None. The label must read "Ctrl+" after the KeyDown and return to the saved prompt after the KeyUp. KeyDown(ControlKey | Control), KeyDown(S | Control) and KeyDown(ShiftKey | Shift | Control) must leave shortcutKey at Keys.S | Keys.Control | Keys.Shift with the label at "Ctrl+Shift+S". A following KeyUp must set DialogResult.OK. Finally, a single KeyDown(F5) then KeyUp(F5) must still give Keys.F5, the same as the current code.

@@ -1,14 +1,19 @@
 /*
- * Captures a single key combination. KeyDown stores the full KeyData, meaning the key plus any
- * modifiers, in shortcutKey on every press, and the first KeyUp after a KeyDown in this view sets the host form's DialogResult
- * to OK and disposes the form. The value read afterwards is therefore the last combination pressed
- * before any key was released; for example, holding Ctrl and pressing S leaves Keys.S |
- * Keys.Control. SendKeys.Flush drains queued messages both at construction and on Load, before
+ * Captures a single key combination. Pressing Ctrl, Shift or Alt on their own only updates the
+ * preview shown in the label; a combination is captured once a non-modifier key goes down, and
+ * KeyDown then stores that key together with the modifiers held in shortcutKey. Modifiers pressed
+ * while the captured key is still held are added to the captured combination. The first KeyUp after
+ * a non-modifier KeyDown in this view sets the host form's DialogResult to OK and disposes the form.
+ * The value read afterwards is therefore the last combination held before a key was released; for
+ * example, holding Ctrl and pressing S leaves Keys.S | Keys.Control. Until a key is captured the
+ * label previews the modifiers held, such as "Ctrl+Shift+", and returns to its prompt once they are
+ * all released. SendKeys.Flush drains queued messages both at construction and on Load, before
  * capture starts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 using lib.info;
@@ -28,15 +33,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Stays at its default value if the form closes without any KeyDown reaching this view.
+		/// Stays at its default value if the form closes without any non-modifier key press reaching this view.
 		/// </summary>
 		public Keys shortcutKey;
 		private bool keyDownSeen;
+		/// <summary>
+		/// Label text shown before capture, restored whenever the preview is empty.
+		/// </summary>
+		private string promptText;
 
 		public UIShortcutKeyEditView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			promptText = uiLabel1.Text;
 			SendKeys.Flush();
 		}
 
@@ -91,6 +101,7 @@
 		{
 			if (!keyDownSeen)
 			{
+				showPreview(Keys.None, e.Modifiers & ~modifierFlag(e.KeyCode));
 				return;
 			}
 			disposeForm(this);
@@ -98,8 +109,47 @@
 
 		private void UIShortcutKeyEditView_KeyDown(object sender, KeyEventArgs e)
 		{
+			Keys l_modifiers = e.Modifiers | modifierFlag(e.KeyCode);
+			if (modifierFlag(e.KeyCode) != Keys.None)
+			{
+				if (keyDownSeen)
+				{
+					shortcutKey = (shortcutKey & Keys.KeyCode) | l_modifiers;
+					showPreview(shortcutKey & Keys.KeyCode, l_modifiers);
+				}
+				else
+				{
+					showPreview(Keys.None, l_modifiers);
+				}
+				return;
+			}
 			keyDownSeen = true;
-			shortcutKey = e.KeyData;
+			shortcutKey = e.KeyCode | l_modifiers;
+			showPreview(e.KeyCode, l_modifiers);
+		}
+
+		/// <summary>
+		/// Returns the modifier flag a modifier key stands for, or Keys.None for any other key.
+		/// </summary>
+		private static Keys modifierFlag(Keys a_keyCode)
+		{
+			switch (a_keyCode)
+			{
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+					return Keys.Control;
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+					return Keys.Shift;
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return Keys.Alt;
+				default:
+					return Keys.None;
+			}
 		}
 		
 		private void disposeForm(object a_control)
@@ -118,6 +168,34 @@
 			Library.debugOut(this, a_msg, a_param);
 		}
 
+		private void showPreview(Keys a_keyCode, Keys a_modifiers)
+		{
+			string l_text = describeShortcut(a_keyCode, a_modifiers);
+			uiLabel1.Text = l_text.Length == 0 ? promptText : l_text;
+		}
+
+		private static string describeShortcut(Keys a_keyCode, Keys a_modifiers)
+		{
+			StringBuilder l_text = new StringBuilder();
+			if ((a_modifiers & Keys.Control) != 0)
+			{
+				l_text.Append("Ctrl+");
+			}
+			if ((a_modifiers & Keys.Shift) != 0)
+			{
+				l_text.Append("Shift+");
+			}
+			if ((a_modifiers & Keys.Alt) != 0)
+			{
+				l_text.Append("Alt+");
+			}
+			if (a_keyCode != Keys.None)
+			{
+				l_text.Append(a_keyCode.ToString());
+			}
+			return l_text.ToString();
+		}
+
 		/// <summary>
 		/// Only Return counts as a focus-next key here, and no key counts as focus-previous.
 		/// </summary>
